A player who chose to play as a guest on an earlier boot cannot start the game without a connection. When the device is offline, the sign-in always reports "no internet" and shows the failure page, even though the guest route never needs the network. Remembered guests should go straight through as guests while offline. Only the Play Games route should be stopped when there is no connection. Separately, if the connection drops while the game waits for Play Games, the player sits through the whole login timeout and then sees "timeout". The failure should come as soon as the connection is gone, and name the real cause.

When the ATTEMPT_AUTHENTICATE page is entered, the first thing checked is `Application.internetReachability == NetworkReachability.NotReachable`. If that holds, `authenticateFailWhy` becomes `NO_INTERNET` and the player is sent to NEVER_CONNECTED. Only when a connection exists does the code look at `playerdata.authenticateInit` and `playerdata.authenticateSuccess` to repeat the earlier choice. The comment there says later boots go the same way without asking. That is not true offline, because the offline test runs before the remembered choice is read.

For a remembered Play Games choice that order is right, because signing in needs the network. For a remembered guest choice it is wrong. The CONNECT_GUEST page only resets `guesttimer`, records `USER_CHOOSE_GUEST`, and on its first update moves to AUTHENTICATE_SUCCESS. Nothing on that route waits for a server. After that, `SetAuthenticateDailyPuzzleState` and `SetAuthenticateDailyRewardState` already send a player who is not signed in to `NO_DAILY_PUZZLE` and `NO_DAILY_REWARD`. So an offline guest ends up on the same pages any guest sees.

I want the guest case decided first, then the offline case, then the Play Games case. I prefer this to keeping the reachability test on top and adding a guest exception inside it, because that would split the "remembered choice" logic across two places. I checked that the reordering changes nothing while online. The original guest branch needs `authenticateInit || FORCE_SIGN_IN` together with `!(authenticateSuccess || FORCE_SIGN_IN)`, which reduces to `authenticateInit && !authenticateSuccess && !FORCE_SIGN_IN`. That becomes the new first test. The original Play Games branch needs `authenticateInit || FORCE_SIGN_IN` with `authenticateSuccess || FORCE_SIGN_IN`. Once the guest case is excluded, `authenticateInit || FORCE_SIGN_IN` alone gives exactly that. When neither holds, nothing is wanted and the page waits for the player, as it does today. `FORCE_SIGN_IN` still overrides a remembered guest choice, so a forced build offline still gets `NO_INTERNET`.

Here are two examples with a remembered guest (`authenticateInit` true, `authenticateSuccess` false, `FORCE_SIGN_IN` false). Offline today, the result is NEVER_CONNECTED with `NO_INTERNET`. With the new order it is CONNECT_GUEST and then AUTHENTICATE_SUCCESS with substate INIT. Online, both orders give CONNECT_GUEST. A remembered Play Games player offline still gets NEVER_CONNECTED with `NO_INTERNET`. A first boot offline (`authenticateInit` false) also still gets NEVER_CONNECTED with `NO_INTERNET`, because that player has not chosen yet.

The second gap is in the CONNECT_GOOGLEPLAY update. While waiting, it checks `QuizProfile.UserSignedIn`, then `QuizProfile.UserFailedSignedIn`, then `authenticateTimer > LOGIN_TIMEOUT_TIME`. If the connection goes away after `PlayGameServices.authenticate()` was called, nothing notices until the timer passes `LOGIN_TIMEOUT_TIME`. The reason recorded is then `TIMEOUT`, although ATTEMPT_AUTHENTICATE would have called the same situation `NO_INTERNET`. I am adding a reachability check after the two answer checks and before the timeout. It sets `NO_INTERNET`, marks `QuizProfile.UserFailedSignedIn` the same way the timeout does, and goes to NEVER_CONNECTED. Because it comes after the `UserSignedIn` check, an answer that arrives on the same frame still wins.

The ordering leaves one edge case. Reachability can briefly read as not reachable while the radio switches networks. A sign-in that would still have succeeded then ends on the failure page. Having a late answer arrive after giving up is already possible with the timeout, so this adds no new kind of state. Setting `UserFailedSignedIn` keeps what the rest of the game sees after a failure consistent with the timeout case.

The summary comment on the sign-in update says NEVER_CONNECTED follows when CONNECT_GOOGLEPLAY or CONNECT_GUEST fails. That is already loose, since ATTEMPT_AUTHENTICATE can go there directly. I am rewording it to say NEVER_CONNECTED is reached when Play Games has no connection or fails, and that a guest needs none. The comment inside ATTEMPT_AUTHENTICATE is moved to sit above the remembered-choice test it describes.

A test should pin down several cases:
- every combination of `authenticateInit`, `authenticateSuccess`, `FORCE_SIGN_IN` and reachability on entering ATTEMPT_AUTHENTICATE, with the online results unchanged and only the remembered-guest offline case moving to CONNECT_GUEST;
- on CONNECT_GOOGLEPLAY, losing reachability before `LOGIN_TIMEOUT_TIME` gives `NO_INTERNET` and `UserFailedSignedIn` true;
- a `UserSignedIn` answer on the same frame still reaches AUTHENTICATE_SUCCESS.

@@ -112,22 +112,20 @@
 		switch (currentQuizState)
 		{
 		case NewQuizState.ATTEMPT_AUTHENTICATE:
-			if (Application.internetReachability == NetworkReachability.NotReachable)
+			// Once the player has chosen, later boots go the same way without asking. A guest
+			// needs no connection, so only the Play Games route is stopped when there is none.
+			if (playerdata.authenticateInit && !playerdata.authenticateSuccess && !FORCE_SIGN_IN)
+			{
+				SetWantedQuizState(NewQuizState.CONNECT_GUEST);
+			}
+			else if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
 				authenticateFailWhy = authenticateFailReason.NO_INTERNET;
 				SetWantedQuizState(NewQuizState.NEVER_CONNECTED);
 			}
-			// Once the player has chosen, later boots go the same way without asking.
 			else if (playerdata.authenticateInit || FORCE_SIGN_IN)
 			{
-				if (playerdata.authenticateSuccess || FORCE_SIGN_IN)
-				{
-					SetWantedQuizState(NewQuizState.CONNECT_GOOGLEPLAY);
-				}
-				else
-				{
-					SetWantedQuizState(NewQuizState.CONNECT_GUEST);
-				}
+				SetWantedQuizState(NewQuizState.CONNECT_GOOGLEPLAY);
 			}
 			break;
 
@@ -168,8 +166,8 @@
 
 	/// <summary>
 	/// The sign-in pages: ATTEMPT_AUTHENTICATE, then CONNECT_GOOGLEPLAY or CONNECT_GUEST (or
-	/// NEVER_CONNECTED when that fails), then AUTHENTICATE_SUCCESS and its substates, then the
-	/// front page.
+	/// NEVER_CONNECTED when Play Games has no connection or fails; a guest needs none), then
+	/// AUTHENTICATE_SUCCESS and its substates, then the front page.
 	/// </summary>
 	private void DoSignInUpdate()
 	{
@@ -200,6 +198,13 @@
 			else if (QuizProfile.UserFailedSignedIn)
 			{
 				authenticateFailWhy = authenticateFailReason.USER_SIGNIN_FAILED;
+				SetWantedQuizState(NewQuizState.NEVER_CONNECTED);
+			}
+			// A connection lost while waiting fails at once, not after the whole timeout.
+			else if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				authenticateFailWhy = authenticateFailReason.NO_INTERNET;
+				QuizProfile.UserFailedSignedIn = true;
 				SetWantedQuizState(NewQuizState.NEVER_CONNECTED);
 			}
 			else if (authenticateTimer > LOGIN_TIMEOUT_TIME)
